The QR tests only ever use the single text "some text". They never show that the texture follows the matrix of any other text: a short one, a purely numeric one, or one long enough to need a bigger code. They also never check that two texts keep separate cache entries and that one ClearQrCache drops both. A share manager that cached only the last text, or drew the wrong matrix for longer input, would pass today. The QR checks should cover several texts and the cache across more than one text, without copying the pixel comparison into every test.

The QR test does everything inline. It builds a ZXing option dictionary that has to mirror what CreateQrTexture uses: 256 by 256, margin 0, error correction H, and a charset from the StringTable. It encodes "some text" with QRCodeWriter and finds the first dark column and row through the Column and Row helpers. It then checks the texture size against 256 minus twice (left minus 8) and walks every pixel. Border pixels must be light. Inner pixels must match the matrix at x - 8 + left and at 255 - (y - 8 + top), because texture rows run bottom-up. After that it asks for the same text twice and for the sprite to prove the cache, clears the cache, and checks that a new, non-null texture comes back.

That is thorough for one text and says nothing about any other. The only texts the QR code ever sees in these tests are "some text" and nothing else. The shared text in the Lua test never goes through CreateQrTexture here.

A few weaknesses follow. First, the size formula depends on where ZXing places the code inside the 256 square. That placement depends on how many modules the text needs, so one text pins only one value of left and top. The comment's example, left = 24 giving a width of 224, shows the arithmetic, but a longer text probably lands on a different offset. Nothing checks that the crop and the 8-pixel border still come out right there.

Second, the cache check cannot tell a cache keyed by text from a cache that just remembers the last texture. With "some text" asked three times in a row, both give the same texture every time.

Third, after ClearQrCache the test only asserts that the new texture is non-null and not the old object. It never checks that this rebuilt texture is drawn correctly or that it is cached in its turn.

To cover several texts without copying nearly thirty lines per case, I move the encoding and the comparison into two private helpers next to Column and Row. Encode takes a text and returns the BitMatrix from the same option dictionary and the same QRCodeWriter call as today. The comment about matching CreateQrTexture's options moves with it, so it stays true in its new place. AssertFollowsMatrix takes a texture and its text, encodes it, locates left and top, asserts the size, and walks the pixels exactly as the inline loop does now. The explanation of the crop and the 255 - row flip moves with the code.

The first test then calls AssertFollowsMatrix(texture, "some text") where the inline block stood. None of its assertions are loosened: the same size checks and the same per-pixel check run. I also sharpen its tail. After the clear, the rebuilt texture must follow the same matrix, and asking again must return that same rebuilt texture, so the cache is shown to work again after clearing.

I keep the flip written as 255 rather than switching to matrix.Height - 1. The matrix is always requested at 256 high, and the existing comment speaks of 255, so there is no reason to change that wording.

For variety of input, a Theory fits better than more Facts, since xUnit is already in use. The cases are "a", "some text", a long sentence that needs more modules than the short ones, and "0123456789". The digits probably make ZXing choose numeric mode instead of byte mode, which gives a different matrix for a similar length. Each case starts from ConfigData.Fresh and SdkData.FreshShare, initializes, and runs two frames, like the first test. It then asserts that the texture follows its own matrix. Because left and top are found from the matrix, the size formula adapts to each case without hard-coded numbers.

For the cache, a separate Fact builds textures for two different texts, "some text" and "some other text". Both must differ as objects and each must follow its own matrix. Then I ask for them again in the order first, second, then sprites in the order second, first. Each must return its own cached texture.

Take the sequence CreateQrTexture("some text"), CreateQrTexture("some other text"), CreateQrTexture("some text"). A cache that held only the last entry would rebuild the first texture on the third call, and Assert.Same fails. A per-text cache returns the first object. The current lines cannot tell these two apart. The new test can.

After one ClearQrCache, both texts must give new objects, and both must still follow their matrices. That pins down that a single clear drops every entry and not just one.

There are edge cases I deliberately do not add. An empty string probably makes ZXing throw on empty contents, and what CreateQrTexture does with it is not something these lines show, so I leave it alone. Very long input could exceed what fits at error correction H. That is a separate behaviour and not what this coverage is about.

I also leave the Lua and missing-SDK tests untouched. They are about sharing, not QR drawing. The class header comment does need to change, because it says one test encodes the same text and checks its cache. It will now say that the QR tests encode several texts, compare each texture, and check that every text keeps its own entry until cleared.

The change needs nothing new from outside. The helpers use the same ZXing types, UnityEngine's Texture2D, xUnit's Assert, the StringTable alias already imported, and the Column and Row helpers already in the class. The names other code might rely on stay as they are, and the only new members are private or test methods. If ShareManager's cache really does key by text, as the name CreateQrTexture and the existing caching test suggest, all of this should pass. If it does not, the new Fact is precisely the check that should expose it.

@@ -1,8 +1,9 @@
 /*
  * Tests ShareManager from C# and from Lua. SdkData builds a fresh manager and the share prefab,
- * ConfigData starts Lua, and PlayerLoop steps frames so startup can finish. One test encodes the
- * same text with ZXing under matching options and compares the QR texture pixel by pixel, then
- * checks its cache. The others check that sharing returns false before startup, that success and
+ * ConfigData starts Lua, and PlayerLoop steps frames so startup can finish. The QR tests encode the
+ * same texts with ZXing under matching options and compare each QR texture pixel by pixel, then
+ * check that every text keeps its own cache entry until the cache is cleared. The others check
+ * that sharing returns false before startup, that success and
  * failure answers reach a Lua handler, and that a prefab without the SDK leaves sharing
  * unavailable.
  */
@@ -32,15 +33,148 @@
 
         Texture2D texture = share.CreateQrTexture("some text");
 
-        // These options must match the ones CreateQrTexture uses (256 by 256, no margin, error
-        // correction H, a charset from StringTable), or the matrices differ.
+        AssertFollowsMatrix(texture, "some text");
+
+        // The same text returns the cached texture, and the sprite is built on that texture.
+        Assert.Same(texture, share.CreateQrTexture("some text"));
+        Assert.Same(texture, share.CreateQrSprite("some text").texture);
+        share.ClearQrCache();
+        Texture2D again = share.CreateQrTexture("some text");
+        Assert.NotNull(again);
+        Assert.NotSame(texture, again);
+        // The texture built after clearing follows the same matrix and is cached in its turn.
+        AssertFollowsMatrix(again, "some text");
+        Assert.Same(again, share.CreateQrTexture("some text"));
+    }
+
+    [Theory]
+    [InlineData("a")]
+    [InlineData("some text")]
+    [InlineData("0123456789")]
+    [InlineData("a longer text that needs more modules than the short ones above")]
+    public void EveryTextGetsAQrTextureThatFollowsItsOwnMatrix(string text)
+    {
+        ConfigData.Fresh();
+        ShareManager share = SdkData.FreshShare();
+        share.Initialize();
+        PlayerLoop.Run(2);
+
+        AssertFollowsMatrix(share.CreateQrTexture(text), text);
+    }
+
+    [Fact]
+    public void DifferentTextsAreCachedSeparatelyAndClearedTogether()
+    {
+        ConfigData.Fresh();
+        ShareManager share = SdkData.FreshShare();
+        share.Initialize();
+        PlayerLoop.Run(2);
+
+        const string First = "some text";
+        const string Second = "some other text";
+        Texture2D first = share.CreateQrTexture(First);
+        Texture2D second = share.CreateQrTexture(Second);
+        Assert.NotSame(first, second);
+        AssertFollowsMatrix(first, First);
+        AssertFollowsMatrix(second, Second);
+
+        // Asking for the second text did not replace the first one's entry, in either order.
+        Assert.Same(first, share.CreateQrTexture(First));
+        Assert.Same(second, share.CreateQrTexture(Second));
+        Assert.Same(second, share.CreateQrSprite(Second).texture);
+        Assert.Same(first, share.CreateQrSprite(First).texture);
+
+        // One clear drops both entries; the textures built afterwards still follow their matrices.
+        share.ClearQrCache();
+        Texture2D firstAgain = share.CreateQrTexture(First);
+        Texture2D secondAgain = share.CreateQrTexture(Second);
+        Assert.NotSame(first, firstAgain);
+        Assert.NotSame(second, secondAgain);
+        AssertFollowsMatrix(firstAgain, First);
+        AssertFollowsMatrix(secondAgain, Second);
+    }
+
+    [Fact]
+    public void LuaSharesThroughTheSdkOnceReadyAndGetsTheAnswer()
+    {
+        ConfigData.Fresh();
+        SdkData.SharePrefab();
+        ShareManager share = SdkData.FreshShare();
+        SLua.LuaState lua = ConfigData.StartLua();
+        lua.doString(
+            "answers = {} " +
+            "local m = ScriptMain.SnsShareManager.Instance " +
+            "m.OnShareResultEvent = function(id, state, platform, result) answers[#answers + 1] = { id, state, platform, result } end");
+        const string Share = "return ScriptMain.SnsShareManager.Instance:ShowShareContentEditorWeChat('text', 'title', 'url', '')";
+
+        // Before Startup and Initialize, the share call returns false.
+        Assert.Equal(false, lua.doString(Share));
+        lua.doString("ScriptMain.SnsShareManager.Instance:Startup() ScriptMain.SnsShareManager.Instance:Initialize()");
+        PlayerLoop.Run(3);
+        // SetResponseState picks the answer the SDK platform gives to the next share.
+        SdkData.Platform(share).SetResponseState(ResponseState.Success);
+        Assert.Equal(true, lua.doString(Share));
+        SdkData.Platform(share).SetResponseState(ResponseState.Fail);
+        lua.doString(Share);
+
+        // The first answer carries id 1, state 1 and platform 22; its fourth value is JSON of what
+        // was shared, including an image path under the streaming assets.
+        Assert.Equal("1 1 22", lua.doString("return table.concat(answers[1], ' ', 1, 3)"));
+        JsonData shared = JsonMapper.ToObject((string)lua.doString("return answers[1][4]"));
+        Assert.Equal(new[] { "text", "title", "url", Application.streamingAssetsPath + S.GetString907() },
+            new[] { (string)shared["text"], (string)shared["title"], (string)shared["url"], (string)shared["imagePath"] });
+        Assert.Equal("2 2 22", lua.doString("return table.concat(answers[2], ' ', 1, 3)"));
+        // The failure answer's text starts with a StringTable message.
+        Assert.StartsWith(S.GetString923(), (string)lua.doString("return answers[2][4]"));
+
+        // Started again, with the share prefab already loaded, sharing is ready again.
+        lua.doString("ScriptMain.SnsShareManager.Instance:Startup() ScriptMain.SnsShareManager.Instance:Initialize()");
+        PlayerLoop.Run(3);
+        Assert.Equal(true, lua.doString(Share));
+    }
+
+    [Fact]
+    public void APrefabWithoutTheSdkLeavesSharingOff()
+    {
+        ConfigData.Fresh();
+        SdkData.SharePrefab(false);
+        ShareManager share = SdkData.FreshShare();
+        share.Initialize();
+        share.Authorize();
+
+        List<string> errors = ConfigData.Errors(() => PlayerLoop.Run(3));
+
+        // Exactly one error is logged. The platform then reports ready while the status stays
+        // Initializing, and a share returns false.
+        Assert.Equal(new[] { S.GetString918() }, errors);
+        Assert.True(share.IsPlatformReady());
+        Assert.Equal(ShareManager.ShareStatus.Initializing, share.GetStatus());
+        Assert.False(share.ShareWithPlatformList("text", "title", "url", ""));
+    }
+
+    /// <summary>
+    /// Encode builds the matrix CreateQrTexture should draw for a text. These options must match
+    /// the ones CreateQrTexture uses (256 by 256, no margin, error correction H, a charset from
+    /// StringTable), or the matrices differ.
+    /// </summary>
+    private static BitMatrix Encode(string text)
+    {
         Dictionary<EncodeHintType, object> options = new Dictionary<EncodeHintType, object>
         {
             { EncodeHintType.WIDTH, 256 }, { EncodeHintType.HEIGHT, 256 }, { EncodeHintType.MARGIN, 0 },
             { EncodeHintType.PURE_BARCODE, false }, { EncodeHintType.CHARACTER_SET, S.GetString909() },
             { EncodeHintType.DISABLE_ECI, false }, { EncodeHintType.ERROR_CORRECTION, ErrorCorrectionLevel.H },
         };
-        BitMatrix matrix = new QRCodeWriter().encode("some text", BarcodeFormat.QR_CODE, 256, 256, options);
+        return new QRCodeWriter().encode(text, BarcodeFormat.QR_CODE, 256, 256, options);
+    }
+
+    /// <summary>
+    /// AssertFollowsMatrix checks the size and every pixel of a QR texture against the matrix of
+    /// its text.
+    /// </summary>
+    private static void AssertFollowsMatrix(Texture2D texture, string text)
+    {
+        BitMatrix matrix = Encode(text);
         // Left and top end up at the first column and row holding a dark module. The texture crops
         // that blank edge and adds an 8-pixel border on each side, so with left = 24 the width is
         // 256 - 2 * 16 = 224.
@@ -60,72 +194,6 @@
                 Assert.Equal(dark, texture.GetPixel(x, y).r < 0.5f);
             }
         }
-
-        // The same text returns the cached texture, and the sprite is built on that texture.
-        Assert.Same(texture, share.CreateQrTexture("some text"));
-        Assert.Same(texture, share.CreateQrSprite("some text").texture);
-        share.ClearQrCache();
-        Texture2D again = share.CreateQrTexture("some text");
-        Assert.NotNull(again);
-        Assert.NotSame(texture, again);
-    }
-
-    [Fact]
-    public void LuaSharesThroughTheSdkOnceReadyAndGetsTheAnswer()
-    {
-        ConfigData.Fresh();
-        SdkData.SharePrefab();
-        ShareManager share = SdkData.FreshShare();
-        SLua.LuaState lua = ConfigData.StartLua();
-        lua.doString(
-            "answers = {} " +
-            "local m = ScriptMain.SnsShareManager.Instance " +
-            "m.OnShareResultEvent = function(id, state, platform, result) answers[#answers + 1] = { id, state, platform, result } end");
-        const string Share = "return ScriptMain.SnsShareManager.Instance:ShowShareContentEditorWeChat('text', 'title', 'url', '')";
-
-        // Before Startup and Initialize, the share call returns false.
-        Assert.Equal(false, lua.doString(Share));
-        lua.doString("ScriptMain.SnsShareManager.Instance:Startup() ScriptMain.SnsShareManager.Instance:Initialize()");
-        PlayerLoop.Run(3);
-        // SetResponseState picks the answer the SDK platform gives to the next share.
-        SdkData.Platform(share).SetResponseState(ResponseState.Success);
-        Assert.Equal(true, lua.doString(Share));
-        SdkData.Platform(share).SetResponseState(ResponseState.Fail);
-        lua.doString(Share);
-
-        // The first answer carries id 1, state 1 and platform 22; its fourth value is JSON of what
-        // was shared, including an image path under the streaming assets.
-        Assert.Equal("1 1 22", lua.doString("return table.concat(answers[1], ' ', 1, 3)"));
-        JsonData shared = JsonMapper.ToObject((string)lua.doString("return answers[1][4]"));
-        Assert.Equal(new[] { "text", "title", "url", Application.streamingAssetsPath + S.GetString907() },
-            new[] { (string)shared["text"], (string)shared["title"], (string)shared["url"], (string)shared["imagePath"] });
-        Assert.Equal("2 2 22", lua.doString("return table.concat(answers[2], ' ', 1, 3)"));
-        // The failure answer's text starts with a StringTable message.
-        Assert.StartsWith(S.GetString923(), (string)lua.doString("return answers[2][4]"));
-
-        // Started again, with the share prefab already loaded, sharing is ready again.
-        lua.doString("ScriptMain.SnsShareManager.Instance:Startup() ScriptMain.SnsShareManager.Instance:Initialize()");
-        PlayerLoop.Run(3);
-        Assert.Equal(true, lua.doString(Share));
-    }
-
-    [Fact]
-    public void APrefabWithoutTheSdkLeavesSharingOff()
-    {
-        ConfigData.Fresh();
-        SdkData.SharePrefab(false);
-        ShareManager share = SdkData.FreshShare();
-        share.Initialize();
-        share.Authorize();
-
-        List<string> errors = ConfigData.Errors(() => PlayerLoop.Run(3));
-
-        // Exactly one error is logged. The platform then reports ready while the status stays
-        // Initializing, and a share returns false.
-        Assert.Equal(new[] { S.GetString918() }, errors);
-        Assert.True(share.IsPlatformReady());
-        Assert.Equal(ShareManager.ShareStatus.Initializing, share.GetStatus());
-        Assert.False(share.ShareWithPlatformList("text", "title", "url", ""));
     }
 
     /// <summary>
